The header strip always puts its state label at the left edge, ahead of the title. When a screen hides or shows that label through StateVisible, the title jumps sideways by the label's width, which is distracting on forms that toggle it. Let a form choose, in code or in the designer, which side the state label sits on. With the label on the right, the title should start at the same place whether or not the label is visible. Left stays the default and existing screens keep their layout. A value that is neither side is refused with a TormetoArgumentException.

The placement code has one arrangement built into it. The state label goes to Point.Empty, the spacer LabelDammy begins at intStateWidth, and LabelDisplay begins at intStateWidth + intBase. Since intStateWidth is the label's width when StateVisible is true and 0 when it is false, the title's left edge depends directly on whether the state label is showing. Nothing in these lines lets a form ask for anything else.

The numbers in the existing comment show the effect. With a state width of 42, a BaseWidth of 10 and a control width of 303, the display label sits at Left 52 with Width 251. Hide the state label and it moves to Left 10 with Width 293. The extra width is welcome, but the title text also slides 42 pixels to the left, and slides back when the label returns. On a form that flips the label as a record changes mode, the heading visibly jumps.

The cause is that the variable part of the strip comes before the fixed part. If the state label sits at the far end instead, hiding it only gives the title more room on its right. So what is needed is a choice of side, and the steady title start follows from it without special handling of visibility.

I considered keeping the label on the left and simply reserving its width while hidden. That would also stop the jump, but it leaves an empty gap before the title, and it goes against the stated rule that a hidden state label counts as zero width. It would also either change what forms with a hidden label get today or need a switch of its own. A choice of side fits the present arithmetic better.

For the type I use LeftRightAlignment from Windows Forms rather than a new enumeration or a boolean. It has exactly the two values I need, the namespace is already imported, and the designer can offer it as a drop-down. A boolean along the lines of "state on right" would work too, but it reads less clearly in a property grid. The property is called StateAlignment, next to the other state label settings, and goes in the Layout category because it is purely about placement.

The less obvious decision is where the spacer goes in the right-hand arrangement. Mirroring the strip completely would put the display label at 0, then the spacer, then the state label. That leaves the title flush against the left edge of the header, and with the state label hidden it would not match today's hidden layout, where the title begins one base width in. I keep the spacer directly before the display label in both arrangements, so it serves as the title's inset.

With that rule, only two positions depend on the side. The state label's left edge is 0 for Left and this.Width - intStateWidth for Right. The spacer's left edge is intStateWidth for Left and 0 for Right. The display label always starts one intBase after the spacer. Its width stays this.Width - (intStateWidth + intBase), because the same two pieces take space from it whichever side they are on.

Using the same example, Right with the state label visible puts the state label at 261, the spacer at 0 and the display label at Left 10 with Width 251. The display label therefore ends at 261, exactly where the state label begins, with no gap and no overlap. With the state label hidden, the display label stays at Left 10 and grows to Width 293, reaching the right edge. The title start is 10 in both cases, which is the point of the change.

For Left, the two positions come out as 0 and intStateWidth, so the display label still lands at 52 with Width 251 when the state is visible, and at 10 with Width 293 when it is hidden. The hidden case gives the same visible layout for both sides, which is what I want: a side for something that is not shown should have no effect. In that case Right puts the hidden state label at the control's width, which is harmless because its Visible is set to false as well.

Resizing matters more than before. In the left arrangement only the display label reacts to a new width, while in the right arrangement the state label has to move as well. OnSizeChanged already calls UpdateLayout, so this needs no new wiring, but its comment mentions only the display label and has to be corrected. Growing the example control from 303 to 460 moves a right-hand state label from 261 to 418 and widens the display label from 251 to 408, with its start still at 10.

The setter stores the value and calls UpdateLayout only when the side really changes. Setting it in an object initializer or in designer code, before the handle exists, is fine: the value is kept in the field and the first effective layout picks it up. The example program builds a header with a Text, a Location and a Width of 460 and says nothing about the side, so it gets Left. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property into forms that leave it alone.

An integer cast to the enumeration can carry a value that is neither side. Without a check, the layout would quietly treat it as Left while the getter reported something else. I refuse it with TormetoArgumentException and a message that names the property, before the field is touched. A failed assignment therefore leaves both the stored side and the layout as they were.

Very narrow controls remain a limitation. At a width of 40 with the example sizes, the existing formula already asks for a display width of -12, and it does so for either side. In the right arrangement the state label would also begin at -2 and share space with the spacer. A header narrower than its state label plus one base width cannot show a title anyway, so I leave that alone rather than invent a second rule. Nor do I tie the side to RightToLeft: Left and Right here mean physical edges.

A test should create the handle and compare the child labels' bounds against the control's own width, rather than fixed pixels, since the state label's size and BaseWidth probably vary with the font. It should pin the unchanged Left layout, the title start staying put under Right as StateVisible toggles, and the state label touching the right edge before and after a resize. It should also switch back to Left at runtime and check that the original positions return, and confirm that an undefined value throws and leaves StateAlignment unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows a header strip docked to the top of its parent: a state label on the left, a spacer label
- * of one base width, then a display label that takes the rest of the width. Text goes to the
- * display label, while TextLength and State go to the state label. UpdateLayout places all three
- * and does nothing until OnHandleCreated has created m_SizeUnit. After that it runs again on load,
- * control creation, font, size, visibility and TextLength changes. The control's font is always
- * kept bold and follows the parent's font.
+ * Shows a header strip docked to the top of its parent: a state label, a spacer label of one base
+ * width, and a display label that takes the rest of the width. The spacer always sits directly
+ * before the display label, and StateAlignment decides whether the state label goes to the left of
+ * both or to the right edge. Text goes to the display label, while TextLength and State go to the
+ * state label. UpdateLayout places all three and does nothing until OnHandleCreated has created
+ * m_SizeUnit. After that it runs again on load, control creation, font, size, visibility,
+ * StateAlignment and TextLength changes. The control's font is always kept bold and follows the
+ * parent's font.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,16 @@
 		#region データ項目
 
 		/// <summary>
-		/// When false, the state label is hidden and counts as zero width, so the spacer and
-		/// display label shift to the left edge.
+		/// When false, the state label is hidden and counts as zero width. The spacer then starts
+		/// at the left edge and the display label runs to the right edge, whatever
+		/// m_StateAlignment says.
 		/// </summary>
 		private bool m_StateVisible = true;
+		/// <summary>
+		/// Side of the header that holds the state label. With Right, the spacer and display label
+		/// start at the same place whether or not the state label is shown.
+		/// </summary>
+		private LeftRightAlignment m_StateAlignment = LeftRightAlignment.Left;
 		/// <summary>
 		/// Stays null until OnHandleCreated. Its BaseWidth sets the spacer's width and the display
 		/// label's offset.
@@ -139,6 +147,34 @@
 		}
 
 		/// <summary>
+		/// 状態ラベルを配置する側（左端または右端）を設定します。
+		/// Right の場合、状態ラベルの表示・非表示を切り替えても表示テキストの開始位置は変わりません。
+		/// </summary>
+		[Category("Layout"), Description("状態ラベルを配置する側（左端または右端）を設定します。"), DefaultValue(typeof(LeftRightAlignment), "Left")]
+		public LeftRightAlignment StateAlignment
+		{
+			get
+			{
+				return m_StateAlignment;
+			}
+			set
+			{
+				// A cast integer can be neither side; refuse it before anything is stored.
+				if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+				{
+					throw new TormetoArgumentException( "StateAlignment プロパティに Left または Right 以外の値を設定することはできません。" );
+				}
+				// Both the state label and the title move when the side changes.
+				if (m_StateAlignment != value)
+				{
+					m_StateAlignment = value;
+
+					this.UpdateLayout();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 主に業務エンティティを識別する名前に使用される表示テキストです。
 		/// </summary>
 		[Category("PCA表示"), Description("表示テキスト（主に業務エンティティを識別する名前に使用）です。"), DefaultValue(typeof(string), "")]
@@ -273,7 +309,8 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
-			// Width changes resize the display label, which fills the remaining space.
+			// Width changes resize the display label, which fills the remaining space, and move a
+			// right-aligned state label so that it stays at the right edge.
 			this.UpdateLayout();
 		}
 		#endregion //イベント
@@ -293,6 +330,16 @@
 			int intControlHeight = this.LabelState.Height;
 			int intStateWidth    = ((this.StateVisible) ? this.LabelState.Width : 0);
 			int intBase          = this.m_SizeUnit.BaseWidth;
+			int intStateLeft     = 0;
+			int intDammyLeft     = intStateWidth;
+
+			// On the right, the state label no longer pushes the spacer and the title, so hiding
+			// it changes only the width of the title and not its start.
+			if (m_StateAlignment == LeftRightAlignment.Right)
+			{
+				intStateLeft = this.Width - intStateWidth;
+				intDammyLeft = 0;
+			}
 
 			// 状態コントロールの非表示設定
 			this.LabelState.Visible = this.StateVisible;
@@ -301,21 +348,25 @@
 			this.Height = intControlHeight;
 
 			// 状態コントロールの配置
-			this.LabelState.Location = Point.Empty;
+			this.LabelState.Location = new Point( intStateLeft, 0 );
 
 			// 表示コントロールの配置
 			this.LabelDisplay.Top     = 0;
-			// Example: state width 42, BaseWidth 10 and control width 303 give display Left 52 and
-			// Width 251. With the state label hidden they give Left 10 and Width 293.
-			this.LabelDisplay.Left    = intStateWidth + intBase;
+			// Example: state width 42, BaseWidth 10 and control width 303.
+			// Left:  state Left 0, display Left 52 and Width 251.
+			// Right: state Left 261, display Left 10 and Width 251.
+			// With the state label hidden, both sides give display Left 10 and Width 293.
+			this.LabelDisplay.Left    = intDammyLeft + intBase;
 			this.LabelDisplay.Height  = intControlHeight;
+			// The state label and the spacer take the same space on either side.
 			this.LabelDisplay.Width   = this.Width - (intStateWidth + intBase);
 
 			// ダミーの配置
 			this.LabelDammy.Top       = 0;
-			// The spacer starts right after the state label (or at 0 when it is hidden) and is
-			// exactly BaseWidth wide.
-			this.LabelDammy.Left      = intStateWidth;
+			// The spacer always sits directly before the display label and is exactly BaseWidth
+			// wide. It starts right after a left-aligned state label, or at 0 when the state label
+			// is hidden or right-aligned.
+			this.LabelDammy.Left      = intDammyLeft;
 			this.LabelDammy.Height    = intControlHeight;
 			this.LabelDammy.Width     = intBase;
 		}
